A screen can only say how long it takes to come and go, not how the movement feels. Every transition runs at a constant rate, so fades start and stop abruptly, and a screen that wants a softer motion has to reshape the position itself. That goes wrong when the screen is covered or closed halfway through appearing. Let each screen choose how its appearance and disappearance accelerate, separately, with a few common shapes ready to use. The built-in fade should follow the choice without jumping on a reversal. Durations, state changes and screens that choose nothing must behave as today.

The transition today is a single number. UpdateTransition works out the elapsed share of the duration, multiplies it by a direction of 1 or -1 and adds it to TransitionPosition, clamping at the ends. With the constructor's default of 250 ms and a 16 ms frame, every step is 0.064, from the first to the last. DrawFade then multiplies its colour by that number, so the fade is exactly as even as the clock.

A subclass can set TransitionOnTime and TransitionOffTime, and nothing else about the motion. It could apply a curve to TransitionPosition in its own Draw, but DrawFade reads TransitionPosition directly, so the shared fade would ignore that curve. GameScreen calls DrawFade(Color.Black), so the fade is in real use and is the natural first place for a softer motion to show.

The obvious shortcut is to bend TransitionPosition itself. I don't want that, because the number has a second job: its arrival at 0 or 1 decides State and, for an exiting screen, the moment ScreenManager.RemoveScreen is called. If the value that accumulates is also the value that is curved, durations drift with the shape, and a curve that overshoots could end a transition early. Subclasses may also read it already and expect an even ramp. So TransitionPosition stays the clock, and a second value, EasedTransitionPosition, carries the look.

The next question is how to derive the second value. Applying the curve straight to the position works while a transition runs from one end to the other, but not when it turns round. Update picks the direction afresh each frame from _isExiting and coveredByOtherScreen, so a screen can be sent away while it is still arriving. If the two directions have different curves, the same position maps to two different looks, and the fade jumps on the frame where the direction flips.

I therefore treat each run in one direction as a leg. When the direction differs from that of the current leg, StartLeg records the position and the eased value at that moment. Progress is then the share of the distance from the recorded position to the target, and the eased value travels from where it stood to the same target, by whatever share the curve returns. The look is continuous by construction, and the remaining time is still governed by the position alone.

Take a screen that arrives with EaseOut and leaves with no curve, both over 250 ms. After five 16 ms frames the position is 0.68, which is what the fade uses under the present lines. Under the new ones progress is 0.32, EaseOut gives 0.5376, and the eased value is 0.4624, so the screen is already more visible than an even ramp would make it.

Now another screen covers it. One more frame moves the position to 0.744, under the old and the new lines alike. Curving the position directly would send the fade from 0.4624 to 0.744 in a single frame. With legs, progress is 0.064 out of the remaining 0.32, or 0.2, and the eased value becomes 0.4624 plus 0.2 of 0.5376, about 0.57. Both numbers still reach 1 together, after the same number of frames as before.

Screens that choose nothing must look the same, and I want that to be exact. The leg formula equals the position mathematically when no curve is involved, but floating-point rounding could shift a colour channel by one. So when the curve is null and the leg began with both values equal, Ease returns TransitionPosition untouched. When the curve is null but the leg began from an eased value, as in the example, the general formula has to run.

The ends need care too. When the clamp branch is taken, I copy the clamped position into the eased value, so a transition always lands on exactly 0 or 1, even if a custom curve returns 0.98 at the end. That branch also protects the division in Ease. A leg that begins at its target, such as a screen that is covered from its very first frame, satisfies the bound at once and never gets as far as computing progress. A zero duration moves by a whole unit and finishes there as well.

A settled screen keeps calling UpdateTransition in the same direction every frame. That starts no new leg, and the clamp branch keeps both values at the end. A covered screen that then exits also continues in the same direction, so its curve carries on instead of restarting halfway, which is what I would want to see.

Curves that overshoot are useful for a panel that slides a little too far and settles, so I don't clamp the eased value itself. A fade is different: opacity above 1 means nothing. DrawFade limits the value to 1 before multiplying the colour, and its early return now tests that limited value, so it also skips drawing when a curve dips to 0 or below partway through.

Both the constructor and OnAdded set the position to 1. With more state behind the transition, setting only the position would leave a re-added screen holding the leg and the eased value of its previous showing. MainMenuControl checks whether a previous game screen is disposed, so reuse probably does happen. I put the reset into one method and call it from both places, before OnAdded sets State, so that a StateChanged handler sees consistent values.

For the interface I follow the durations: two properties with a public getter and a protected setter, passed into UpdateTransition next to the matching time. The type is Func<float, float>, so a screen can supply any shape, and three protected static methods cover the usual ones. An enum would be shorter to set, but it would close the list and need a switch. One consequence is that replacing a curve in the middle of a leg can make the look jump. Screens should set it in their constructor, as they would a duration, and the property comment says so.

Tests should pin down three things. With no curves, the eased value equals TransitionPosition on every frame, including across a reversal. With EaseOut on the way in, the numbers above hold, and the first frame after the reversal lies near 0.57. With any curve, the state changes fall on the same frames as without one, and a screen that is removed halfway and added again starts with both values at 1.

@@ -1,7 +1,9 @@
 /*
  * Drives one screen's life on the stack. Each frame ScreenManager calls Update with whether
  * another screen has focus or covers this one. Update moves TransitionPosition toward 0 to show
- * the screen or toward 1 to hide it, and sets State from where the transition stands. Exit either
+ * the screen or toward 1 to hide it, and sets State from where the transition stands. That position
+ * always moves evenly; EasedTransitionPosition follows it along the curve chosen for the direction
+ * and is the value to draw with. Exit either
  * removes the screen at once or sets a flag so that Update animates it out and then asks
  * ScreenManager to remove it. OnAdded and OnRemoved, called by ScreenManager around stack changes,
  * reset the transition and exiting state, so a screen can be added again.
@@ -34,6 +36,20 @@
         /// Read by OnRemoved to decide whether the screen becomes disposed.
         /// </summary>
         private bool _disposeOnRemove;
+        /// <summary>
+        /// Direction of the current leg, a run of the transition one way: -1 on, 1 off, and 0
+        /// before the first step.
+        /// </summary>
+        private int _legDirection;
+        /// <summary>
+        /// TransitionPosition when the current leg began.
+        /// </summary>
+        private float _legStartPosition;
+        /// <summary>
+        /// EasedTransitionPosition when the current leg began. It differs from _legStartPosition
+        /// when a curved transition was turned round before it finished.
+        /// </summary>
+        private float _legStartEased;
 
         public BoundingBox BoundingBox { get; private set; }
         public bool IsPopup { get; protected set; }
@@ -51,6 +67,24 @@
         /// </summary>
         public float TransitionPosition { get; private set; }
 
+        /// <summary>
+        /// TransitionPosition as shaped by the curves: the same ends, reached at the same time, but
+        /// not at an even pace. A curve that overshoots can take it outside 0 to 1 on the way.
+        /// </summary>
+        public float EasedTransitionPosition { get; private set; }
+
+        /// <summary>
+        /// Shapes the way in. Gets the share of the transition's time that has passed, 0 to 1, and
+        /// returns the share of the way to show, starting at 0 and ending at 1. Null is an even
+        /// pace. Set it before the transition starts; a change halfway can make the screen jump.
+        /// </summary>
+        public Func<float, float> TransitionOnCurve { get; protected set; }
+
+        /// <summary>
+        /// Shapes the way out, by the same rules as TransitionOnCurve.
+        /// </summary>
+        public Func<float, float> TransitionOffCurve { get; protected set; }
+
         public ScreenState State
         {
             get { return _state; }
@@ -80,8 +114,8 @@
             BoundingBox = new BoundingBox(0, 0, engine.ScreenSize.X, engine.ScreenSize.Y);
             TransitionOnTime = TimeSpan.FromMilliseconds(250);
             TransitionOffTime = TimeSpan.FromMilliseconds(250);
-            // 1 means fully transitioned off, so a new screen starts hidden and fades in.
-            TransitionPosition = 1;
+            // A new screen starts fully transitioned off, so it is hidden and fades in.
+            ResetTransition();
         }
 
         public virtual void Update(TimeSpan elapsedGameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -91,20 +125,22 @@
                 State = ScreenState.AnimationOut;
                 // Once the off transition reaches 1, the screen leaves the stack; RemoveScreen
                 // calls OnRemoved, which sets Hidden and applies the dispose choice.
-                if (!UpdateTransition(elapsedGameTime, TransitionOffTime, 1))
+                if (!UpdateTransition(elapsedGameTime, TransitionOffTime, TransitionOffCurve, 1))
                     ScreenManager.RemoveScreen(this);
             }
             else if (coveredByOtherScreen)
             {
                 // A covered screen is AnimationOut while the transition runs and becomes Hidden
                 // when it reaches 1, which ScreenManager.Draw skips.
-                State = UpdateTransition(elapsedGameTime, TransitionOffTime, 1) ? ScreenState.AnimationOut : ScreenState.Hidden;
+                State = UpdateTransition(elapsedGameTime, TransitionOffTime, TransitionOffCurve, 1)
+                    ? ScreenState.AnimationOut
+                    : ScreenState.Hidden;
             }
             else
             {
                 // Toward 0 the screen is AnimationIn; once there it is Active, unless a screen
                 // above it or the app being in the background holds focus.
-                State = UpdateTransition(elapsedGameTime, TransitionOnTime, -1)
+                State = UpdateTransition(elapsedGameTime, TransitionOnTime, TransitionOnCurve, -1)
                     ? ScreenState.AnimationIn
                     : otherScreenHasFocus ? ScreenState.Inactive : ScreenState.Active;
             }
@@ -124,16 +160,18 @@
 
         public void DrawFade(Color color)
         {
+            // A curve may overshoot, but a fade cannot be more than opaque.
+            var opacity = Math.Min(1, EasedTransitionPosition);
             // A fully shown screen has nothing to darken.
-            if (TransitionPosition <= 0)
+            if (opacity <= 0)
                 return;
 
             var area = BoundingBox.Rectangle;
-            // The colour multiplied by TransitionPosition scales its alpha, so at 0.5 a black fade
+            // The colour multiplied by the opacity scales its alpha, so at 0.5 a black fade
             // is half opaque; sizes are rounded up so a fractional box is fully covered.
             SpriteBatch.Draw(VisualHelper.Instance.GetTexture2D(),
                 new Rectangle((int)area.X, (int)area.Y, (int)Math.Ceiling(area.Width), (int)Math.Ceiling(area.Height)),
-                color * TransitionPosition);
+                color * opacity);
         }
 
         /// <summary>
@@ -155,7 +193,7 @@
             _isExiting = false;
             _disposeOnRemove = false;
             // Resetting to fully off makes a re-added screen animate in from the start.
-            TransitionPosition = 1;
+            ResetTransition();
             State = ScreenState.AnimationIn;
             if (AddedToScreenStack != null) AddedToScreenStack(this, EventArgs.Empty);
         }
@@ -181,8 +219,10 @@
         /// <summary>
         /// Moves the transition one step; true while it is still under way.
         /// </summary>
-        private bool UpdateTransition(TimeSpan elapsedGameTime, TimeSpan time, int direction)
-        {
+        private bool UpdateTransition(TimeSpan elapsedGameTime, TimeSpan time, Func<float, float> curve, int direction)
+        {
+            if (direction != _legDirection) StartLeg(direction);
+
             // A zero duration finishes in one step; otherwise the step is the elapsed share of the
             // duration, so 16 ms of 250 ms moves 0.064.
             var delta = time == TimeSpan.Zero ? 1 : (float)(elapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
@@ -193,9 +233,71 @@
             if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
             {
                 TransitionPosition = Math.Max(0, Math.Min(1, TransitionPosition));
+                // The end is exact even if the curve does not quite return 1 there.
+                EasedTransitionPosition = TransitionPosition;
                 return false;
             }
+            EasedTransitionPosition = Ease(curve, direction);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the transition back to fully off, with no leg under way.
+        /// </summary>
+        private void ResetTransition()
+        {
+            TransitionPosition = 1;
+            EasedTransitionPosition = 1;
+            _legDirection = 0;
+        }
+
+        /// <summary>
+        /// Remembers where the transition stands, so that a turn halfway continues from there.
+        /// </summary>
+        private void StartLeg(int direction)
+        {
+            _legDirection = direction;
+            _legStartPosition = TransitionPosition;
+            _legStartEased = EasedTransitionPosition;
+        }
+
+        /// <summary>
+        /// The eased position for a leg that has not reached its end yet.
+        /// </summary>
+        private float Ease(Func<float, float> curve, int direction)
+        {
+            // Without any curve the position is the answer, free of rounding.
+            if (curve == null && _legStartEased == _legStartPosition) return TransitionPosition;
+
+            // A leg that starts at its target ends in its first step, so the divisor is not 0 here.
+            var target = direction > 0 ? 1f : 0f;
+            var progress = (TransitionPosition - _legStartPosition) / (target - _legStartPosition);
+            var share = curve == null ? progress : curve(progress);
+            return _legStartEased + (target - _legStartEased) * share;
+        }
+
+        /// <summary>
+        /// Curve that starts slowly and ends fast.
+        /// </summary>
+        protected static float EaseIn(float progress)
+        {
+            return progress * progress;
+        }
+
+        /// <summary>
+        /// Curve that starts fast and ends slowly.
+        /// </summary>
+        protected static float EaseOut(float progress)
+        {
+            return progress * (2 - progress);
+        }
+
+        /// <summary>
+        /// Curve that starts and ends slowly.
+        /// </summary>
+        protected static float EaseInOut(float progress)
+        {
+            return progress * progress * (3 - 2 * progress);
         }
     }
 }
